A cell whose alignment is one of the middle or bottom values is drawn as if it were top-left, both on screen and in print: middle-right text sits on the left edge at the top. The editors opened over parameter cells ignore alignment entirely, so right-aligned text jumps sideways when the cell is clicked. Text should appear in the row and column its alignment names, for static, data and parameter cells alike, and parameter text, date and list editors should match it horizontally. Top-aligned cells must look as they do now, and text too tall for its cell should still start at the top.

The drawing routine looks at exactly two alignment values. On the screen path, TopCenter turns on the horizontal centring flag and TopRight turns on the right flag, and everything else leaves the flags as they were. The printing path repeats that pair of comparisons on a StringFormat. MiddleCenter, MiddleRight, BottomCenter and BottomRight therefore lose their column, and no value at all influences the vertical position. Nothing fails, so the cell simply looks wrong without explaining why.

This reaches further than parameters. Static text in Cell and the data painters both call DrawString with their own alignment, so a form designer who picks MiddleRight for a label meets the same result. The remedy belongs in the shared routine rather than in any one Paint method, which would leave the other kinds of cell behind.

The second half of the problem is in the parameter editors. The constructors for the text, date, date-time, list and reference painters set formats, buttons and styles, but say nothing about text alignment. A TopRight parameter is painted against the right edge, then shows its text at the editor's default side once the editor covers it. ListCellPainter and NumericCellPainter already set HAlignment through AlignmentToDevEx, so the parameter painters are the odd ones out.

I split the alignment into a column and a row. columnOf answers Near, Center or Far for left, centre and right, and rowOf answers the same for top, middle and bottom. StringAlignment suits both because the printing branch can assign the column straight to the format, while the screen branch turns it into flags. With one mapping behind both branches, screen and paper cannot drift apart.

Reusing AlignmentToDevEx inside DrawString is tempting, but it answers Center for any value it does not recognise. ContentAlignment has no member equal to zero, so a painter that never fills its align field passes a value outside the nine names. Today such a value draws from the top left, and it must go on doing so. That is why both new mappings default to Near. The editors do use AlignmentToDevEx, since that is the convention the sibling painters follow.

For the vertical position I considered handing the job to flags: VerticalCenter or Bottom on screen, LineAlignment in print. The text here wraps, and the bottom flag is documented as applying to a single line. The two mechanisms also need not agree when the text is taller than its rectangle. Measuring the wrapped text and moving the rectangle gives me one rule I can state and apply identically in both branches.

Each branch has to measure with the engine that draws. The screen branch asks TextRenderer for the size, using the same flags and the cell's width with an unbounded height, so the line breaks should match the ones it then draws. The printing branch asks Graphics.MeasureString with the same StringFormat and rounds the height up. The screen text has already been cut to 750 characters plus its ellipsis by then, so the measured string is the drawn string.

Take a data rectangle at Y 100 with height 40 and text that measures 16 high, aligned MiddleRight. Under the present lines neither comparison matches, so the text goes to the left edge with its top at 100. Under the new lines the column is Far, which sets the right flag, the spare height is 24, and the rectangle moves down 12 to start at 112. With BottomRight it moves the full 24 and starts at 124, so the text ends at 140, the bottom of the cell.

Now give the same rectangle a long remark that wraps to a height of 52. The spare height is minus 12, and centring literally would push the first line above the cell, where the opening words are lost. placeInRow returns the rectangle unchanged whenever there is no spare height, so an overfull cell reads from its beginning, exactly as it does today. Losing the tail of a text is easier to understand than losing its head.

I only shift the rectangle and leave its height alone. TextBoxControl can suppress a last line that is only partly visible, so trimming the rectangle to exactly the measured height would make the outcome depend on a single pixel. Shifting keeps the full height available, and because the move never exceeds the spare space, the measured text still ends inside the cell.

Top-row cells skip measurement. For them rowOf returns Near, so the rectangle reaches the drawing call untouched. TopLeft gets no additional flag, while TopCenter and TopRight get the flags they get now, and in print the Near assigned for TopLeft is already what a new StringFormat holds. This also avoids a second text layout per paint for cells that have no use for it, which matters in a grid that repaints while scrolling.

In the editors, each constructor sets HAlignment next to its other property settings. The list painter does so before it chooses between a standard and a hidden text box, so both styles are covered. For a TopRight parameter the value becomes Far instead of being left unset. ResolverPanel creates its painters with a null controller; the alignment then probably falls back to top-left, which gives Near and should look the same as the default, though that is worth a glance on the real panel.

I leave two things out on purpose. The checkbox editor carries no text to align, and where its box sits is a separate question. The editors also follow only the column, not the row: the sibling painters set nothing vertical either, and how tall an editor becomes over a large cell probably depends on the control's own height rules. Someone editing a bottom-aligned cell may therefore still see the text move vertically, which is why I promise only the horizontal match.

A test can draw a short string into a blank bitmap through DrawString and find the bounds of the coloured pixels. MiddleRight should have them on the right and around the vertical middle, BottomLeft on the left near the bottom, in both screen and print mode. A text taller than the rectangle should give identical pixels for TopLeft and BottomLeft, and an alignment cast from zero should match TopLeft. For the editors, building a painter with a right-aligned controller and checking that HAlignment is Far is enough.

@@ -70,6 +70,60 @@
 		}
 
 		/// <summary>
+		/// The column of the cell in which DrawString places text. Unlike AlignmentToDevEx, a value
+		/// that is none of the nine alignments, such as a field never filled in, counts as left.
+		/// </summary>
+		private static StringAlignment columnOf(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// The row of the cell in which DrawString places text: Near is the top, Far the bottom.
+		/// </summary>
+		private static StringAlignment rowOf(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle down so that text of the given height, drawn from its top, lands in
+		/// the wanted row. Text that leaves no spare height stays at the top, so that its beginning
+		/// is never cut off.
+		/// </summary>
+		private static Rectangle placeInRow(Rectangle dataRect, int textHeight, StringAlignment row) {
+			int spare = dataRect.Height - textHeight;
+			if (spare <= 0)
+				return dataRect;
+			if (row == StringAlignment.Center)
+				dataRect.Offset(0, spare / 2);
+			else if (row == StringAlignment.Far)
+				dataRect.Offset(0, spare);
+			return dataRect;
+		}
+
+		/// <summary>
+		/// Draws the text in the row and column of the data rectangle that align names.
 		/// Returns without drawing for a null string or when the data rectangle lies wholly outside
 		/// the visible area. For example, a CodeList value with no dictionary entry arrives here as
 		/// null and leaves the cell blank.
@@ -95,23 +149,28 @@
 					s = s.Substring(0, 750) + " ...";
 				TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl
 					| TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping; //PreserveGraphicsClipping - or cell will overlap here edit boxes
-				// Only TopCenter and TopRight change the horizontal placement; any other
-				// alignment, MiddleRight for instance, draws left-aligned from the top.
-				if (align == ContentAlignment.TopCenter)
+				StringAlignment column = columnOf(align);
+				if (column == StringAlignment.Center)
 					flags |= TextFormatFlags.HorizontalCenter;
-				else if (align == ContentAlignment.TopRight)
+				else if (column == StringAlignment.Far)
 					flags |= TextFormatFlags.Right;
+				// The text wraps, so its height must be measured before it can be placed in the
+				// middle or at the bottom. Top-aligned cells need no measuring.
+				if (rowOf(align) != StringAlignment.Near) {
+					Size textSize = TextRenderer.MeasureText(g, s, f, new Size(dataRect.Width, int.MaxValue), flags);
+					dataRect = placeInRow(dataRect, textSize.Height, rowOf(align));
+				}
 				TextRenderer.DrawText(g, s, f, dataRect, color, flags);
 				return;
 			}
 
-			// The same two-case alignment mapping as the screen branch, expressed through
-			// StringFormat for Graphics.DrawString.
+			// The same placement as the screen branch, measured and drawn with GDI+.
 			StringFormat sf = new StringFormat();
-			if (align == ContentAlignment.TopCenter)
-				sf.Alignment = StringAlignment.Center;
-			else if (align == ContentAlignment.TopRight)
-				sf.Alignment = StringAlignment.Far;
+			sf.Alignment = columnOf(align);
+			if (rowOf(align) != StringAlignment.Near) {
+				SizeF printSize = g.MeasureString(s, f, dataRect.Width, sf);
+				dataRect = placeInRow(dataRect, (int)Math.Ceiling(printSize.Height), rowOf(align));
+			}
 			g.DrawString(s, f, new SolidBrush(color), dataRect, sf);
 		}
 	}
@@ -214,6 +273,8 @@
 
 		public TextParamCellPainter(AxParameter param, Font font, CellController cc) : base(param, font, cc) {
 			ctrl = new TextEdit();
+			// Keeps the text on the side of the cell where Paint draws it.
+			ctrl.Properties.Appearance.TextOptions.HAlignment = AlignmentToDevEx(align);
 		}
 
 		public override Control Control {
@@ -323,6 +384,7 @@
 			ctrl = new DateEdit();
 			ctrl.Properties.DisplayFormat.FormatString = "d";
 			ctrl.Properties.EditFormat.FormatString = "d";
+			ctrl.Properties.Appearance.TextOptions.HAlignment = AlignmentToDevEx(align);
 			// Setting NullDate to DateTime with zero ticks makes that value display as empty in
 			// the editor.
 			ctrl.Properties.NullDate = new DateTime(0);
@@ -374,6 +436,7 @@
 			// times as well as dates.
 			ctrl.Properties.EditFormat.FormatString = "g";
 			ctrl.Properties.DisplayFormat.FormatString = "g";
+			ctrl.Properties.Appearance.TextOptions.HAlignment = AlignmentToDevEx(align);
 			ctrl.Properties.NullDate = new DateTime(0);
 
 		}
@@ -419,6 +482,7 @@
 			if (param.IsMultiple)
 				throw new Exception("Cannot display multiple parameters in a list control");
 			ctrl = new ComboBoxEdit();
+			ctrl.Properties.Appearance.TextOptions.HAlignment = AlignmentToDevEx(align);
 			ctrl.Properties.TextEditStyle =
 				limitToList ?
 				DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor :
@@ -538,6 +602,7 @@
 			ctrl.Properties.Buttons.Add(plusButton);
 			ctrl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ctrl_ButtonPressed);
 			ctrl.Properties.ImmediatePopup = true;
+			ctrl.Properties.Appearance.TextOptions.HAlignment = AlignmentToDevEx(align);
 
 			//Linked Properties
 			AxPond useLinkedPond;
